Saving a setting through UpdateIni is lost when its key is not yet in the ini file. It returns false, leaves the file untouched, and most callers ignore the result. This happens with an older ini that lacks a newer PWM or centre key. Callers should be able to ask for a missing key to be created with the given value. Today's behaviour must stay the default.

Both UpdateIni overloads read every line and look for the first one that contains the tag. They replace that whole line with tag, "=" and value, and write the file only if such a line was found. If no line contains the tag, `returned` stays false and nothing is written. Callers probably don't check the result: the PWM and centre values are saved with bare `Parametros.UpdateIni(...)` statements. So a calibration value for a key missing from the ini is dropped silently, and later reads through SearchValue return "" or null for it.

I want an opt-in flag, `addIfMissing`, as an optional last parameter on both overloads with default false. When it is true and the loop finds no match, the method appends one line in the same `tag=value` form at the end of the array. It then sets `returned` to true so the existing write runs. I use an optional parameter rather than a new method so the two existing bodies keep their shape. Every current call compiles and behaves exactly as before. Overload resolution stays unambiguous: a two-argument call still binds only to the PathFile overload. Three string arguments bind to the path overload. `UpdateIni(tag, value, true)` binds to the PathFile overload with the flag. I keep the appended format identical to what a replacement writes, so the stored layout is unchanged. Writing `tag=value` also matches what SearchValue expects: it cuts the tag length plus one separator character.

One edge case matters here. Matching still uses `s.Contains(tag)` on raw lines, and that includes comment lines. A commented-out key therefore still counts as found and gets overwritten, so no duplicate is appended. This is current behaviour, and I leave it alone. An empty file gives a zero-length array; resizing it yields a single line, and WriteAllLines writes just that. The comment above the write says the file is written only when the tag was found, and that becomes false. I rewrite it to cover the appended case and add a doc line explaining the flag.

Example: the ini holds `PWM_Cor_Azul=40` and `PWM_Cor_Verde=30`. Today `UpdateIni("PWM_Cor_Branco", "55")` returns false and the file stays the same, and the same call with false passed explicitly does too. With `addIfMissing: true` it returns true and the file gains a third line `PWM_Cor_Branco=55`. A following `SearchValue("PWM_Cor_Branco")` removes 15 characters and gives "55". Updating `PWM_Cor_Verde` with the flag set still replaces line two in place and appends nothing.

Tests should pin three cases. First, the default call on a missing key returns false and leaves the file text identical. Second, the flagged call appends exactly one `tag=value` line and returns true. Third, the flagged call on an existing key replaces it without growing the file. Each test restores the original file text afterwards, as the existing configuration test does.

@@ -107,8 +107,9 @@
         /// Método faz alteração no parâmetro dentro do arquivo
         ///
         ///Exemplo: var x = Parametros.UpdateIni("K/H Span:", "100", "path");
+        ///Com addIfMissing = true, a tag ausente é acrescentada ao final do arquivo como tag=valor.
         ///</summary>
-        public static bool UpdateIni(string tag, string value, string path)
+        public static bool UpdateIni(string tag, string value, string path, bool addIfMissing = false)
         {
             string[] lines = File.ReadAllLines(path);
             int line = 0;
@@ -129,8 +130,16 @@
                 line++;
             }
 
-            // The file is written only when the tag was found; otherwise it stays untouched and
-            // false is returned.
+            // A missing tag is appended as a new last line in the same "tag=value" form, only on request.
+            if (!returned && addIfMissing)
+            {
+                Array.Resize(ref lines, lines.Length + 1);
+                lines[lines.Length - 1] = tag + "=" + value;
+                returned = true;
+            }
+
+            // The file is written only when the tag was found or appended; otherwise it stays untouched
+            // and false is returned.
             if (returned)
                 File.WriteAllLines(path, lines);
 
@@ -141,8 +150,9 @@
         /// Método faz alteração no parâmetro dentro do arquivo
         ///
         ///Exemplo: var x = Parametros.UpdateIni("K/H Span:", "100");
+        ///Com addIfMissing = true, a tag ausente é acrescentada ao final do arquivo como tag=valor.
         ///</summary>
-        public static bool UpdateIni(string tag, string value)
+        public static bool UpdateIni(string tag, string value, bool addIfMissing = false)
         {
             string[] lines = File.ReadAllLines(PathFile);
             int line = 0;
@@ -160,6 +170,13 @@
                 line++;
             }
 
+            if (!returned && addIfMissing)
+            {
+                Array.Resize(ref lines, lines.Length + 1);
+                lines[lines.Length - 1] = tag + "=" + value;
+                returned = true;
+            }
+
             if (returned)
                 File.WriteAllLines(PathFile, lines);
 
